Breaking either half of a forge scatters debris from the same full set of pieces, so the top and bottom look identical when destroyed, although their sprites differ. Each half should throw its own share of the existing pieces, with none common to both.

CreateDestructionEmitter builds its SprayEmitter from a fixed list of ten textures, particle_forge0 through particle_forge9, and never looks at which half is breaking. The file's header says the sprite and saved state depend on the top/bottom flag, so the debris is the odd one out. The smithy places forges in pairs and sets Top on the first one, which means a player who smashes both sees the same set offered twice.

The flag is already on the object, so the choice can be made when the emitter is created. I prefer to divide the existing textures over adding new ones, because that needs no new art and every piece stays in use. Alternating numbers seems safer than cutting the list at the middle: I don't know whether neighbouring pieces resemble each other, and taking every second one avoids giving one half a whole run of similar shapes. Because the names differ only in their final digit, a short range with a computed index expresses this more clearly than two literal lists. That needs System.Linq, and materialising the result as an array keeps what SprayEmitter receives the same kind of value as today.

With top true, the emitter currently gets all ten textures; afterwards it gets 0, 2, 4, 6 and 8. With top false it also gets all ten now, and afterwards gets 1, 3, 5, 7 and 9. A forge whose flag is never set counts as a bottom half, since only a true flag selects the even pieces.

The visible cost is less variety per half: five textures instead of ten. If SprayEmitter derives its particle count from the array length, each half would probably also throw fewer pieces, which still has to be checked in game. A test should pin down that the two sets don't overlap, that together they cover all ten names, and that no index goes past 9. The header comment should mention debris too, so it keeps describing everything the flag controls.

@@ -1,10 +1,11 @@
 /*
- * Defines a fixed, reachable destructible forge whose sprite and saved state depend on a
+ * Defines a fixed, reachable destructible forge whose sprite, debris and saved state depend on a
  * top/bottom flag. The constructor wires a stat chain: Relentlessness 10 feeds Constitution, which
  * feeds Health, and Adamancy 20 feeds both Toughness and Resistance. Damage goes to the base class
  * first; only then is a player statistic bumped if the player is among the sources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Galsavel.Framework.Xml;
 using Galsavel.Framework.Xna;
@@ -73,19 +74,12 @@
 
 		protected override IEmitter CreateDestructionEmitter()
 		{
-			var textures = new[]
-			{
-				Resources.GetTexture("particle_forge0"),
-				Resources.GetTexture("particle_forge1"),
-				Resources.GetTexture("particle_forge2"),
-				Resources.GetTexture("particle_forge3"),
-				Resources.GetTexture("particle_forge4"),
-				Resources.GetTexture("particle_forge5"),
-				Resources.GetTexture("particle_forge6"),
-				Resources.GetTexture("particle_forge7"),
-				Resources.GetTexture("particle_forge8"),
-				Resources.GetTexture("particle_forge9"),
-			};
+			// The halves split the ten debris textures: the top takes the even ones and the bottom
+			// the odd ones, so no piece is common to both.
+			int first = this.top ? 0 : 1;
+			var textures = Enumerable.Range(0, 5)
+				.Select(i => Resources.GetTexture("particle_forge" + (first + i * 2)))
+				.ToArray();
 
 			var emitter = new SprayEmitter(textures);
 
